The skill tests lean on the slot-to-colour pairing (0 red, 1 yellow, 2 green, 3 blue) but never check it. Nothing shows that a charge of one colour lands only in its own slot's gauge. A skill without a full gauge is only shown to be refused for red. Choosing one skill is never shown to leave the other full gauges alone. The yellow, green and swap cases also skip checks the red case makes. The suite should pin these down for every colour, so that a mixed-up slot mapping or a gauge spent by mistake fails a test.

The suite builds every skill scenario the same way. FillGauge calls SkillManager.Instance.IncreaseSkillGage twenty times for one colour. ChooseSkill starts level 1, passes the tutorial texts, fills a gauge, runs "skill N" and checks two things: the skill is armed and GetSkillGage of that slot is back to 0. The header comment says slots and colours go together as 0 red, 1 yellow, 2 green and 3 blue. Every call site relies on that pairing, but no assertion anywhere checks it.

The only place where a single charge is looked at is the refusal test. There one red charge followed by "skill 0" leaves GetIsSkill false and GetSkillGage(0) at 1. So slot 0 takes red, and one charge reads as 1 on the gauge. Nothing says the same holds for yellow, green or blue. Nothing says a red charge leaves the other three gauges at 0 either. Suppose IncreaseSkillGage mapped blue into slot 2. ChooseSkill(3, Blue) would then fail only at the "skill 3" step, and the failure would read as a refused skill rather than a wrong gauge. Worse, if one colour charged two slots, every current test would still pass.

The fix I want is a small helper that reads the four gauges in slot order, plus checks built on it. The helper is Enumerable.Range(0, 4) selecting GetSkillGage into an array. System.Linq is already imported and the file already uses Enumerable.Range with lambdas in the same style. xunit's Assert.Equal compares two int arrays element by element, so a single assertion can state a whole gauge picture such as one red charge giving [1, 0, 0, 0].

With that helper, a Theory over the four slot and colour pairs can do the work. It starts level 1, passes the tutorial, adds one charge of the colour, and expects an array that is zero except for a 1 in that slot. It then runs "skill N" and expects the skill to be refused and the gauges to be unchanged. Take blue as an example. Today nothing is asserted for one blue charge. Under the new case the expected array is [0, 0, 0, 1] before and after "skill 3", and GetIsSkill must stay false. This extends the existing "one charge is not enough" check from red to all four slots without touching the original Fact. That Fact also covers the disabled-slot case on level 3, and I keep it as it stands.

I use InlineData instead of looping inside one Fact. Each colour then fails on its own and reports its own parameters, and the four rows match the pairing listed in the header comment. BubbleColor enum values are compile-time constants, so they are valid InlineData arguments. The refusal test already casts a slot index to BubbleColor, so the enum is plainly usable from here.

ChooseSkill itself can be sharpened too. After FillGauge I read the gauges and check two things: the chosen slot holds more than zero and every other slot holds 0. I deliberately do not check for exactly 20. The comment on FillGauge only says twenty charges are enough to pick a skill, and the gauge may well cap below that. "More than zero here, zero elsewhere" is what the pairing guarantees. Every test that uses ChooseSkill calls it right after Round.Start(1), and the gauges then probably start at zero. The refusal test supports that, since one charge reads as exactly 1. So this extra check should hold in the red, green, blue and swap cases that already call it.

A second Theory runs ChooseSkill for each of the four pairs. Today slot 1 is never chosen through ChooseSkill, because the yellow test does its own set-up in order to place a purple first. The new Theory proves that every slot on level 1 can be armed from a full gauge and has its gauge emptied. I do not also assert IsSkillBubble there. The blue skill is aimed with a held mouse button and may not turn the catapult bubble into a skill bubble. Only the red and swap tests show that property, both on the red slot, so I leave it to red.

The third new case covers a gauge being spent by mistake. I fill red and green, record GetSkillGage(2), run "skill 0", and expect gauge 0 to be 0 and gauge 2 to be unchanged. Under the present tests, a SkillManager that cleared every gauge on any skill pick would pass everything. The stage-clear test even expects gauges to empty eventually, which makes such a bug easy to miss. I compare against the recorded value instead of a number, for the same reason as before: the cap is not something these lines state.

The yellow test is missing checks that the red test makes. It runs "skill 1" but never asserts that the skill was armed or that gauge 1 was spent. After the shot it checks State.Ready but not that the skill flag is cleared. I add GetIsSkill true and GetSkillGage(1) equal to 0 after the command, and GetIsSkill false after Round.ShootAt. That mirrors the red test's pair of state and flag and keeps yellow's own row assertions untouched. The green test gets the same flag check after its shot.

The blue test is a different story. It ends in BubblePop with SkillPop11111 as the previous state, not in Ready. Whether the flag is already cleared at that point is not something these lines establish, so I leave blue's assertions as they are rather than guess.

The swap test checks that the new catapult bubble is a skill bubble and that the skill stays armed. It does not check that the swap leaves gauge 0 at 0. A swap that refunded the gauge, or re-spent it from elsewhere, would go unnoticed. I add a check that GetSkillGage(0) is still 0 after "swap". This fits the test's stated point that the skill moves with the bubble rather than being rebuilt.

The header comment describes each helper, so it needs a line for the new gauge reader. It also needs the extended contract of ChooseSkill, which now also confirms that only the filled slot was charged. Its opening sentence should mention that each colour's gauge and slot pairing is checked. The comments inside the new cases state what each block proves, matching the file's habit of a short sentence before each assertion group.

On edge cases: the new Theories run on level 1, where the existing tests already choose slots 0, 1, 2 and 3, so every slot is enabled there. The disabled-slot behaviour stays covered only by the level-3 part of the refusal Fact. The gauge arrays always have length four, matching the Range(0, 4) the refusal test already uses for slots. No production code changes. Only the expectations grow, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Checks the four colour skills, the cases where a skill is refused, how a skill survives a swap,
- * how the gauge is spent at stage clear, and the extra-bubble item. FillGauge adds twenty charges
- * of one colour; ChooseSkill starts level 1, passes the tutorial, fills a gauge, picks that slot
- * and confirms the skill is armed and the gauge emptied. BubblesInRow counts occupied grid cells
+ * Checks the four colour skills, which slot each colour charges, the cases where a skill is
+ * refused, how a skill survives a swap, how the gauge is spent at stage clear, and the
+ * extra-bubble item. FillGauge adds twenty charges of one colour; Gauges reads the four slot
+ * gauges in slot order; ChooseSkill starts level 1, passes the tutorial, fills a gauge, confirms
+ * only that slot was charged, picks that slot and confirms the skill is armed and the gauge
+ * emptied. BubblesInRow counts occupied grid cells
  * so that whole-row effects can be measured. The slots and colours go together as 0 red, 1 yellow,
  * 2 green and 3 blue.
  */
@@ -21,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// The gauges of the four slots in slot order, so that a charge can be checked against every slot.
+	/// </summary>
+	static int[] Gauges()
+	{
+		return Enumerable.Range(0, 4).Select(i => SkillManager.Instance.GetSkillGage(i)).ToArray();
+	}
+
+	/// <summary>
 	/// Level 1 after its tutorial texts, with a full gauge and the skill of that slot chosen.
 	/// </summary>
 	static void ChooseSkill(int _nSlot, BubbleColor _color)
@@ -28,6 +38,10 @@
 		Round.Start(1);
 		Round.PassTutorialTexts();
 		FillGauge(_color);
+		// Only the filled colour's slot holds charges before the skill is picked.
+		int[] gauges = Gauges();
+		Assert.True(gauges[_nSlot] > 0);
+		Assert.All(Enumerable.Range(0, 4).Where(i => i != _nSlot), i => Assert.Equal(0, gauges[i]));
 		PlayHost.Run("skill " + _nSlot);
 		Assert.True(SkillManager.Instance.GetIsSkill());
 		Assert.Equal(0, SkillManager.Instance.GetSkillGage(_nSlot));
@@ -67,9 +81,12 @@
 		Round.ShootAt(8, 0, BubbleColor.Purple);
 		FillGauge(BubbleColor.Yellow);
 		PlayHost.Run("skill 1");
+		// The yellow skill is armed and its gauge spent, as ChooseSkill checks for the other slots.
+		Assert.True(SkillManager.Instance.GetIsSkill());
+		Assert.Equal(0, SkillManager.Instance.GetSkillGage(1));
 
 		Round.ShootAt(8, 3, BubbleColor.Red);
-		Assert.Equal(State.Ready, GameManager.GetGameState());
+		Assert.Equal((State.Ready, false), (GameManager.GetGameState(), SkillManager.Instance.GetIsSkill()));
 		// After the yellow skill shot, no purple remains, row 9 is empty and row 8 keeps 11
 		// bubbles.
 		Assert.Equal((0, 0, 11), (Round.Count(BubbleType.Base, BubbleColor.Purple), BubblesInRow(9), BubblesInRow(8)));
@@ -87,6 +104,8 @@
 		// The piercing shot removes between one and three bubbles and plays its sound once.
 		Assert.InRange(nPopped, 1, 3);
 		Assert.Single(AudioSource.Events, e => e == "green_skill");
+		// As with red, the skill flag is cleared once the piercing shot is over.
+		Assert.False(SkillManager.Instance.GetIsSkill());
 	}
 
 	[Fact]
@@ -130,6 +149,53 @@
 		Assert.False(SkillManager.Instance.GetIsSkill());
 	}
 
+	[Theory]
+	[InlineData(0, BubbleColor.Red)]
+	[InlineData(1, BubbleColor.Yellow)]
+	[InlineData(2, BubbleColor.Green)]
+	[InlineData(3, BubbleColor.Blue)]
+	public void EachColourChargesOnlyItsOwnSlot(int _nSlot, BubbleColor _color)
+	{
+		Round.Start(1);
+		Round.PassTutorialTexts();
+		SkillManager.Instance.IncreaseSkillGage(_color);
+		// One charge of a colour shows up as 1 in its own slot and nowhere else.
+		int[] expected = new int[4];
+		expected[_nSlot] = 1;
+		Assert.Equal(expected, Gauges());
+
+		// One charge is refused on every slot, not only on the red one, and nothing is spent.
+		PlayHost.Run("skill " + _nSlot);
+		Assert.False(SkillManager.Instance.GetIsSkill());
+		Assert.Equal(expected, Gauges());
+	}
+
+	[Theory]
+	[InlineData(0, BubbleColor.Red)]
+	[InlineData(1, BubbleColor.Yellow)]
+	[InlineData(2, BubbleColor.Green)]
+	[InlineData(3, BubbleColor.Blue)]
+	public void EveryColourSkillCanBeChosenFromAFullGauge(int _nSlot, BubbleColor _color)
+	{
+		// ChooseSkill checks the charged slot, the armed skill and the emptied gauge for each pair.
+		ChooseSkill(_nSlot, _color);
+	}
+
+	[Fact]
+	public void ChoosingASkillLeavesTheOtherGaugesCharged()
+	{
+		Round.Start(1);
+		Round.PassTutorialTexts();
+		FillGauge(BubbleColor.Red);
+		FillGauge(BubbleColor.Green);
+		int nGreen = SkillManager.Instance.GetSkillGage(2);
+
+		PlayHost.Run("skill 0");
+		// Only the chosen red gauge is spent; the full green one is kept for later.
+		Assert.True(SkillManager.Instance.GetIsSkill());
+		Assert.Equal((0, nGreen), (SkillManager.Instance.GetSkillGage(0), SkillManager.Instance.GetSkillGage(2)));
+	}
+
 	[Fact]
 	public void ASwapKeepsTheSkillOnTheCurrentBubble()
 	{
@@ -141,6 +207,8 @@
 		Assert.NotSame(skillBubble, Catapult.Instance.GetCatapultBubble());
 		Assert.True(Catapult.Instance.GetCatapultBubble().IsSkillBubble());
 		Assert.True(SkillManager.Instance.GetIsSkill());
+		// The swap neither refunds nor refills the spent red gauge.
+		Assert.Equal(0, SkillManager.Instance.GetSkillGage(0));
 	}
 
 	[Fact]
